The child age picker reads ChildAgeStart and ChildAgeEnd with the device's number format. On devices whose locale uses a comma as the decimal separator, a bound such as "2.5" is read as 25. The stepper then starts at the wrong value and gets stuck. The bounds should be read the same way on every device, so that fractional ages behave as they do on an English-locale phone.

The picker gets its bounds as strings from the settings model. Propertices turns ChildAgeStart into SelectedAge with a plain double.Parse. The plus and minus click handlers call double.Parse again on ChildAgeEnd and ChildAgeStart on every tap. The overload without a format provider uses the current culture. On Android that is the device locale, not any format the settings data was written in. The settings probably come from a service that writes numbers with a dot. Under a locale like German, the dot is the group separator, so "2.5" parses as 25 instead of failing. Whole-number bounds such as "3" or "12" parse the same everywhere, which is probably why this has gone unnoticed.

Take ChildAgeStart "2.5" and ChildAgeEnd "5" on a German-locale device. Today SelectedAge becomes 25 and the centre button shows "25". Plus checks 26 <= 5, which is false, so the value stays and the "Maximum child age exceeded" toast appears. Minus checks 24 >= 25, which is false, so nothing changes. The user cannot reach any valid age, and confirming hands 25 to the ExitingRegistraion subscriber. That subscriber copies SelectedAge.ToString() into a text field for the booking. With the bounds read invariantly, SelectedAge starts at 2.5. The button shows it as "2,5" in that locale. Plus moves to 3.5, then 4.5, and then stops with the toast, just as the existing comment describes for an English device.

The three parse sites must agree. If only the start were fixed, the comparisons in the handlers would still use a bound read differently from the starting value. So I am putting the parse in one small private static helper that calls double.Parse with CultureInfo.InvariantCulture, and using it in all three places. I am writing the namespace out in full rather than adding a using, which keeps the change out of the using block at the top of the file. I am keeping the provider-only overload so the allowed number styles stay what double.Parse already accepts. Only the culture changes.

I leave display alone. ViewResult.Text and the caller's SelectedAge.ToString() keep formatting in the device locale, which is the right format for what the user reads. The range label still concatenates the raw strings, as it does today. A non-numeric bound still throws in Propertices and is caught there, exactly as before. I update the comments that mention double.Parse so they stay true.

A test should run the picker's parsing under a comma-decimal culture, such as de-DE, with start "2.5" and end "5". It should check that SelectedAge starts at 2.5 and that plus stops at 4.5. A second case with integer bounds "2" and "12" under en-US should still give 2 through 12.

@@ -88,14 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// The age bounds in the settings model are text written with a dot decimal separator, so
+        /// they are read with the invariant culture instead of the device locale; otherwise "2.5"
+        /// becomes 25 on devices that use a comma for decimals.
+        /// </summary>
+        private static double ParseAgeBound(string value)
+        {
+            return double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public void Propertices(string Title, string Message, string ButtonName, ClassicGeneralSettingsModel PickerSettings)
         {
             try
             {
                 this.PickerSettings = PickerSettings;
-                // Parsed before any view is built: if ChildAgeStart is not a number, double.Parse
+                // Parsed before any view is built: if ChildAgeStart is not a number, ParseAgeBound
                 // throws, the catch below discards it and the dialog gets no content view.
-                SelectedAge = double.Parse(this.PickerSettings.data.ChildAgeStart);
+                SelectedAge = ParseAgeBound(this.PickerSettings.data.ChildAgeStart);
                 var background = new GradientDrawable();
                 background.SetCornerRadius(15);
                 background.SetColor(Color.White);
@@ -164,9 +174,9 @@
                 // the values run 2, 3, ... 12 and a further tap shows the toast.
                 add.Click += (s, e) =>
                 {
-                    // ChildAgeEnd is parsed with double.Parse on every tap, matching how
+                    // ChildAgeEnd is parsed with ParseAgeBound on every tap, matching how
                     // ChildAgeStart is parsed.
-                    if (SelectedAge + 1 <= double.Parse(this.PickerSettings.data.ChildAgeEnd))
+                    if (SelectedAge + 1 <= ParseAgeBound(this.PickerSettings.data.ChildAgeEnd))
                     { 
                         // The arithmetic is on double?, so each tap moves by exactly one from
                         // whatever start was parsed: start 2.5 and end 5 gives 2.5, 3.5, 4.5, and
@@ -183,10 +193,10 @@
                 };
                 remove.Click += (s, e) =>
                 {
-                    // Lower bound is re-parsed on each tap; at the start value, e.g. 3 with start
-                    // 3, the check 2 >= 3 fails and the value stays as it is with no message,
-                    // unlike the plus side.
-                    if (SelectedAge - 1 >= double.Parse(this.PickerSettings.data.ChildAgeStart))
+                    // Lower bound is re-parsed on each tap with the same invariant reading; at the
+                    // start value, e.g. 3 with start 3, the check 2 >= 3 fails and the value stays
+                    // as it is with no message, unlike the plus side.
+                    if (SelectedAge - 1 >= ParseAgeBound(this.PickerSettings.data.ChildAgeStart))
                     {
                         SelectedAge = SelectedAge - 1;
                     }
